The receive group service can read a group's membership but cannot write one back. It splits contacts into members and non-members, yet offers no way to store an edited member list into the group's slots. Deleting a contact also leaves its id behind in every group that listed it. The service should be able to save a chosen member list into a group, with the same rules it uses when reading, and strip a removed contact from all groups. This keeps slots compact and stops a later contact that reuses the id from silently becoming a member.

The service covers most of the life of a receive group. It proposes an id and a name, looks a group up, checks for name clashes and removes a group. When it removes a group, it also walks the channel parameters and resets ucRxGoupId to 255 on any non-type-1 channel that pointed at it. Membership is the exception. CollectGroupItems reads usnGroupId and splits the group-call contacts into two ListItem lists, members and non-members. Nothing in the service writes usnGroupId. Whoever edits membership, probably the group editor, has to pack the slots itself and pad them with 255. It also has to apply the "first SplitCallId output is 1" rule itself, and that rule lives only inside CollectGroupItems today.

The second gap mirrors what RemoveGroup already does for channels. A group's slots hold contact ids. If a contact is deleted, its id stays in the slots. CollectGroupItems hides this, because it iterates the contacts rather than the slots, so a stale id is never shown. The slot is still taken, though, and the gap breaks the packed order. If a later contact is created with the same ucId and is a group-call contact, CollectGroupItems will report it as a member of every group that listed the old one.

Take a group whose usnGroupId is {3, 4, 7, 255}, and suppose contact 4 is deleted. Under the present lines the slots stay {3, 4, 7, 255}. CollectGroupItems lists 3 and 7 as members, and a future contact 4 joins the group without anyone choosing it. Under the new lines the caller calls RemoveContactFromGroups(4, config). The slots become {3, 7, 255, 255} and the method returns 1, because one group changed.

For writing, I add SetGroupMembers(byte groupId, IList<byte> contactIds, RadioConfig config). It takes plain byte ids, not ListItems. The ListItems built here carry the id only as a string from ToString, and I would rather not make the service parse display items. A caller holding ListItems converts them once. A caller holding ids passes them through unchanged.

SetGroupMembers applies the same rules the reader uses. An id of 255 is skipped, because 255 means an empty slot. A repeated id is skipped, so one contact cannot take two slots. An id that matches no contact is skipped, and so is an id whose contact's first SplitCallId output is not 1. CollectGroupItems would never show such an id, so storing it would only create a hidden slot. Ids are stored in the order given, and every slot after them is set to 255. If more ids qualify than the group has slots, the extras are dropped. The method returns how many members it stored, so a caller can compare that count with its input and warn. It returns -1 and changes nothing when groupId is 255 or no group has the id. That matches CollectGroupItems, which treats a group id of 255 as no group.

An example: a group with three slots and contactIds {4, 4, 9, 12}, where contacts 4, 9 and 12 all qualify. The first 4 is taken, the second is skipped as a repeat, then 9 and 12 fill the remaining slots. The stored slots are {4, 9, 12} and the result is 3. With four slots and the same input, the slots would be {4, 9, 12, 255}, still returning 3.

To share the eligibility rule, I move the SplitCallId call into a private IsGroupCallContact(int contactIndex, RadioConfig config) and have CollectGroupItems call it. The locals num and num2 in CollectGroupItems then have no use and go away. The filter, the matching against usnGroupId and the order of both result lists stay exactly as they are, so the group editor gets the same lists as today. Matching ids to contacts goes through a private FindContactIndex, which returns the first contact with the id or -1.

RemoveGroup and FindGroup both search for the first group with a given id, and the new methods need the same search. I factor it into a private FindGroupIndex that returns the index or -1. RemoveGroup still removes only the first match and does nothing if there is none, then clears the channels as before. FindGroup still returns default(DMR_RXGROUP_T) when no group has the id. The comments on both methods remain true, so they stay.

Both writers fill slots the same way, so a private FillSlots(ref DMR_RXGROUP_T group, IList<byte> members) writes the members in order and 255 into the rest. usnGroupId is probably a fixed-length array, because the struct is handed to the radio as a block, so I size everything by its Length and never replace the array. Each element is assigned a byte or the constant 255, which compiles whether the element type is byte or a wider unsigned type. Reads still go through foreach (byte b in ...), as CollectGroupItems does.

DMR_RXGROUP_T is probably a value type. I follow RemoveGroup's pattern for channels: copy the entry out of the list, change it, and assign it back by index. Because the array inside is shared by reference, the in-place writes would probably show through even without the assignment. The assignment keeps the code correct if that ever changes, and it is harmless if the type is a class.

RemoveContactFromGroups walks the groups by index. For each one it collects the ids that are neither the removed contact nor 255, noting whether the contact was found. It rewrites the slots only for groups that actually listed the contact. Untouched groups are not reassigned, and the count reflects real changes. A contact id of 255 returns 0 at once, since removing the empty marker would rewrite every group for nothing. Compacting drops any existing interior 255 gaps in an affected group, which is the intended packed form.

I considered a different fix: making CollectGroupItems list members in slot order, or having it clean stale ids while reading. Both change what the editor shows or mutate the config from a read call. Neither belongs in a method that callers expect to be a query. Order and behaviour there stay as they are.

Nothing existing changes signature. NextFreeGroupId, NextGroupName and NameInUse are untouched, and the file's header comment is updated to mention the two new public methods. Tests should pin down several cases: a round trip, where SetGroupMembers with the member ids from CollectGroupItems leaves CollectGroupItems' output unchanged; duplicates, 255, unknown ids and non-group-call contacts being skipped; overflow returning fewer than the input count; -1 for a missing group and for id 255 with the config untouched; and RemoveContactFromGroups compacting {3, 4, 7, 255} to {3, 7, 255, 255} while leaving a group without the contact alone.

@@ -1,9 +1,10 @@
 /*
  * Queries and edits the receive groups and channel parameters held in a RadioConfig.
  * CollectGroupItems splits DMR contacts into members and non-members of one group as id/name
- * items. NextFreeGroupId and NextGroupName propose an unused id and name for a new group, while
+ * items, and SetGroupMembers writes an edited member list back into the group's slots.
+ * NextFreeGroupId and NextGroupName propose an unused id and name for a new group, while
  * FindGroup and NameInUse look groups up. RemoveGroup deletes a group and clears the group id on
- * channels that pointed to it.
+ * channels that pointed to it; RemoveContactFromGroups takes a contact out of every group's slots.
  */
 using AppConfig.Model;
 using BFDX_Common;
@@ -29,8 +30,6 @@
     /// </summary>
     public IList<ListItem> CollectGroupItems(DMR_RXGROUP_T dmr_RXGROUP_T, ref IList<ListItem> list2, RadioConfig config)
     {
-        int num = 0;
-        int num2 = 0;
         IList<ListItem> list = new List<ListItem>();
         ListItem listItem = null;
         if (dmr_RXGROUP_T.ucId != 255)
@@ -38,8 +37,7 @@
             for (int i = 0; i < config.GetDmrContacts().Count; i++)
             {
                 bool flag = false;
-                this.contactManager.SplitCallId(config.GetDmrContacts()[i].ulCallId, ref num, ref num2);
-                if (num == 1)
+                if (this.IsGroupCallContact(i, config))
                 {
                     foreach (byte b in dmr_RXGROUP_T.usnGroupId)
                     {
@@ -67,6 +65,46 @@
     }
 
     /// <summary>
+    /// Writes contactIds into the slots of the first group with groupId, in the given order, and
+    /// sets every slot after them to 255. Ids that are 255, repeat an earlier id, or belong to no
+    /// contact whose first SplitCallId output is 1 are skipped, and ids beyond the slot count are
+    /// dropped. Returns the number of members stored, or -1 when groupId is 255 or no group has it,
+    /// in which case nothing changes. Example: three slots and ids {4,4,9,12} with qualifying
+    /// contacts 4, 9 and 12 store {4,9,12} and return 3.
+    /// </summary>
+    public int SetGroupMembers(byte groupId, IList<byte> contactIds, RadioConfig config)
+    {
+        if (groupId == 255)
+        {
+            return -1;
+        }
+        int index = this.FindGroupIndex(groupId, config);
+        if (index < 0)
+        {
+            return -1;
+        }
+        DMR_RXGROUP_T group = config.GetDmrRxGroups()[index];
+        List<byte> members = new List<byte>();
+        for (int i = 0; i < contactIds.Count && members.Count < group.usnGroupId.Length; i++)
+        {
+            byte contactId = contactIds[i];
+            if (contactId == 255 || members.Contains(contactId))
+            {
+                continue;
+            }
+            int contactIndex = this.FindContactIndex(contactId, config);
+            if (contactIndex < 0 || !this.IsGroupCallContact(contactIndex, config))
+            {
+                continue;
+            }
+            members.Add(contactId);
+        }
+        this.FillSlots(ref group, members);
+        config.GetDmrRxGroups()[index] = group;
+        return members.Count;
+    }
+
+    /// <summary>
     /// Scans ids 0 to 49 and returns the first one not used by any group, e.g. existing ids 0, 1
     /// and 3 give 2.
     /// </summary>
@@ -101,14 +139,11 @@
     /// </summary>
     public void RemoveGroup(byte groupId, RadioConfig config)
     {
-        for (int i = 0; i < config.GetDmrRxGroups().Count; i++)
-        {
-            if (config.GetDmrRxGroups()[i].ucId == groupId)
-            {
-                config.GetDmrRxGroups()
-                    .RemoveAt(i);
-                break;
-            }
+        int index = this.FindGroupIndex(groupId, config);
+        if (index >= 0)
+        {
+            config.GetDmrRxGroups()
+                .RemoveAt(index);
         }
         CHANNEL_PARA_T cHANNEL_PARA_T = default(CHANNEL_PARA_T);
         DIGITAL_CH_T digitalChannel = default(DIGITAL_CH_T);
@@ -135,15 +170,51 @@
     {
         DMR_RXGROUP_T result;
         result = default(DMR_RXGROUP_T);
+        int index = this.FindGroupIndex(groupId, config);
+        if (index >= 0)
+        {
+            result = config.GetDmrRxGroups()[index];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the contact out of every group that lists it. The remaining members keep their order
+    /// and move up to close the gap, and the freed slots at the end are set to 255. Returns the
+    /// number of groups that changed. A contact id of 255 changes nothing and returns 0. Example:
+    /// slots {3,4,7,255} with contact 4 become {3,7,255,255}.
+    /// </summary>
+    public int RemoveContactFromGroups(byte contactId, RadioConfig config)
+    {
+        int changed = 0;
+        if (contactId == 255)
+        {
+            return changed;
+        }
         for (int i = 0; i < config.GetDmrRxGroups().Count; i++)
         {
-            if (config.GetDmrRxGroups()[i].ucId == groupId)
-            {
-                result = config.GetDmrRxGroups()[i];
-                break;
-            }
-        }
-        return result;
+            DMR_RXGROUP_T group = config.GetDmrRxGroups()[i];
+            List<byte> kept = new List<byte>();
+            bool found = false;
+            foreach (byte b in group.usnGroupId)
+            {
+                if (b == contactId)
+                {
+                    found = true;
+                }
+                else if (b != 255)
+                {
+                    kept.Add(b);
+                }
+            }
+            if (found)
+            {
+                this.FillSlots(ref group, kept);
+                config.GetDmrRxGroups()[i] = group;
+                changed++;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -185,4 +256,64 @@
         }
         return empty;
     }
+
+    /// <summary>
+    /// Returns the list index of the first group with this id, or -1 when there is none.
+    /// </summary>
+    private int FindGroupIndex(byte groupId, RadioConfig config)
+    {
+        for (int i = 0; i < config.GetDmrRxGroups().Count; i++)
+        {
+            if (config.GetDmrRxGroups()[i].ucId == groupId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the list index of the first contact with this id, or -1 when there is none.
+    /// </summary>
+    private int FindContactIndex(byte contactId, RadioConfig config)
+    {
+        for (int i = 0; i < config.GetDmrContacts().Count; i++)
+        {
+            if (config.GetDmrContacts()[i].ucId == contactId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the first SplitCallId output for the contact at this index is 1, the only
+    /// contacts that may be group members.
+    /// </summary>
+    private bool IsGroupCallContact(int contactIndex, RadioConfig config)
+    {
+        int callType = 0;
+        int callNumber = 0;
+        this.contactManager.SplitCallId(config.GetDmrContacts()[contactIndex].ulCallId, ref callType, ref callNumber);
+        return callType == 1;
+    }
+
+    /// <summary>
+    /// Writes the members into the group's slots in order and sets every later slot to 255.
+    /// </summary>
+    private void FillSlots(ref DMR_RXGROUP_T group, IList<byte> members)
+    {
+        for (int i = 0; i < group.usnGroupId.Length; i++)
+        {
+            if (i < members.Count)
+            {
+                group.usnGroupId[i] = members[i];
+            }
+            else
+            {
+                group.usnGroupId[i] = 255;
+            }
+        }
+    }
 }
